Renaming a category does not behave like creating one, and it breaks the built-in categories. The constructor trims the name, but renaming stores the text exactly as given, so a padded name ends up in the category's value. Renaming "All feeds", "Uncategorized" or the "<N/A>" category also overwrites their value, which is the key the rest of the program stores and matches on. After that, saved assignments to "Uncategorized" no longer find the unassigned category, and "All feeds" stops having an empty value. Renaming should only change what is displayed for built-in categories, and should trim like the constructor.

A category carries two strings: `m_Name`, which is what the user sees, and `m_Value`, which is what gets matched and stored. For an ordinary category they are the same text, and the constructor sets both from `name.Trim()`. The three built-in subclasses deliberately pull them apart. `AllFeedsCategory` has the name "All feeds" and an empty value. `NullCategory` has the name "<N/A>" and an empty value. `CategoryNone` has the name and value "Uncategorized". That split is the only thing that makes these classes different from a plain `FeedCategory`.

`RenameTo` ignores the split. It runs `m_Value = m_Name = newName`, so every rename overwrites the value with the new display text, and it does not trim. Both habits cause problems.

The value is what the program relies on. Elsewhere, categories are looked up by comparing `category.Value` or `Unassigned.Value` with a stored string, case-insensitively. A feed's categories are written out as `Primary.Value + "|" + Secondary.Value`. The unassigned category is the default primary category, so "Uncategorized" is very likely present in saved data for every feed without a category. If `CategoryNone` is renamed to "No category", its value becomes "No category". The next lookup for the stored "Uncategorized" then misses `Unassigned`, and those feeds probably end up attached to a newly created plain category with that name, or to nothing. For `AllFeedsCategory`, an empty value is what marks "everything". After a rename to "Everything", the value is no longer empty, and anything that treats an empty value as "no filter" stops recognising it.

The missing trim is a smaller version of the same problem. Renaming to " News " stores " News " as both name and value. Categories rebuilt from text go through `new FeedCategory(s)`, which trims, so after a reload the category probably comes back as "News". A feed saved with " News " then either fails to match it or matches only because of how the caller compares strings. Either way, renaming and constructing should give the same value for the same input.

Here are two concrete cases. Renaming `CategoryNone` to "No category" currently gives Name "No category" and Value "No category". With the fix it gives Name "No category" and Value "Uncategorized". Renaming a plain category created as "Tech" to "  Science  " currently gives Name and Value "  Science  ". With the fix both are "Science".

Several approaches are possible. Built-in categories could refuse renaming altogether by throwing. That would turn a rename that works today into an exception, and the category manager calls `category.RenameTo(name)` without any handling I would expect for that. I also don't need to stop users from relabelling these categories. I only need to stop the label from leaking into the key. A second option is to make `RenameTo` virtual and re-implement it in each subclass. That would copy the assignment and the trimming into four places that must stay in step.

I prefer one non-virtual `RenameTo` that always trims and sets the name, and sets the value only when the category does not have a fixed value. A protected virtual property, `HasFixedValue`, answers that question. It returns false in the base class and true in the three built-in subclasses. Each subclass then states a fact about itself, while the renaming logic stays in one place. `RenameTo` keeps its signature, so the existing call in the category manager compiles unchanged.

The property is protected rather than public because nothing outside the class hierarchy needs to ask about it today. Making it public would add surface without a caller. I also won't touch `Equals`, `GetHashCode` or `CompareTo`. They read `m_Name` and `m_Value`, and renaming still changes the name, so comparisons and sorting follow the new display name just as before. The hash code also still changes on rename, as it does today. Fixing mutability in hashed collections is a separate concern.

There are a few edge cases. With the fix, a null `newName` throws a `NullReferenceException` inside `RenameTo`, because `Trim` is called on it. Today a null is silently stored and only blows up later, for example in `GetHashCode`. That is a change a caller could notice, but it matches what the constructor already does with null, so I accept it rather than adding a separate guard. A whitespace-only name becomes an empty name. For a plain category it also gets an empty value, the same result the constructor gives for the same input, so I keep the two consistent and don't invent a new rule. Renaming a built-in category back to its original name simply restores the original name, and its value was never touched.

The comments need to follow the code. The doc comments on `m_Value` and the `Value` property should say that the value is the key that is matched and stored, and that built-in categories keep it across renames. The `RenameTo` summary should mention trimming and the fixed-value case. Each subclass gets a short comment on its override saying which value stays put. Nothing else in the file has to change, and nothing outside it does either: `CategoryManager` builds these subclasses through their parameterless constructors, which stay as they are.

Tests should pin down four things. First, renaming each built-in category changes `Name` but leaves `Value` at "", "" and "Uncategorized" respectively. Second, renaming a plain category to a padded string yields the trimmed text in both `Name` and `Value`, and equals a freshly constructed category with the same padded input. Third, after renaming `CategoryNone`, a case-insensitive comparison of its `Value` with "uncategorized" still returns 0, which is what the manager's lookup relies on. Fourth, the serialised `Primary.Value + "|" + Secondary.Value` for a feed without a category is unchanged by renaming the unassigned category.

@@ -13,7 +13,8 @@
         protected string m_Name = String.Empty;
 
         /// <summary>
-        /// Value of the category.
+        /// Value of the category. This is the key that is matched and stored;
+        /// built-in categories keep it unchanged when they are renamed.
         /// </summary>
         protected string m_Value = String.Empty;
 
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the category.
+        /// Gets the value of the category. For ordinary categories this equals
+        /// the name; built-in categories keep their value when renamed.
         /// </summary>
         public string Value
         {
@@ -70,12 +72,29 @@
         }
 
         /// <summary>
+        /// Gets a flag whether the value of the category is fixed.
+        /// Categories with a fixed value only change their name when renamed,
+        /// because the value is what gets stored and matched.
+        /// </summary>
+        protected virtual bool HasFixedValue
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Method to rename a category.
         /// </summary>
+        /// <remarks>
+        /// The new name is trimmed the same way as in the constructor.
+        /// For categories with a fixed value only the name changes.
+        /// </remarks>
         /// <param name="newName"></param>
         public void RenameTo(string newName)
         {
-            m_Value = m_Name = newName;
+            string name = newName.Trim();
+            m_Name = name;
+            if (!HasFixedValue)
+                m_Value = name;
         }
 
         /// <summary>
@@ -129,6 +148,14 @@
         {
             m_Value = String.Empty;
         }
+
+        /// <summary>
+        /// The value of the all feeds category stays empty when it is renamed.
+        /// </summary>
+        protected override bool HasFixedValue
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -143,6 +170,14 @@
         {
             m_Value = String.Empty;
         }
+
+        /// <summary>
+        /// The value of the null category stays empty when it is renamed.
+        /// </summary>
+        protected override bool HasFixedValue
+        {
+            get { return true; }
+        }
     }
     
     /// <summary>
@@ -157,5 +192,14 @@
         {
             m_Value = "Uncategorized";
         }
+
+        /// <summary>
+        /// The value of the none category stays "Uncategorized" when it is renamed,
+        /// so stored assignments keep matching it.
+        /// </summary>
+        protected override bool HasFixedValue
+        {
+            get { return true; }
+        }
     }
 }
